Discretizing a contour takes only a chord tolerance, so arcs with a small radius come out very coarse. With a tolerance close to the radius a quarter arc becomes one chord, and an arc whose radius is below the tolerance is not split at all and stays an arc edge. Callers need a way to also limit, in radians, how far each chord may turn, so that small arcs keep a recognisable shape and always become chords when a limit is given. A limit that is zero, negative or NaN should raise ArgumentOutOfRangeException. Discretizing without a limit must give today's results.

Discretize receives a contour and a tolerance, walks the edges through VisitPairs and lets ProcessSegmentPair decide how each arc is divided. The only measure of quality is the distance between arc and chord. That suits large arcs, but it says nothing about shape: once the radius approaches the tolerance, a very wide chord is still acceptable by that measure.

The cause sits in two spots of ProcessSegmentPair. The step is 2·acos(1 − tol/r), which grows towards π as the tolerance approaches the radius. Before that, an arc whose radius is below tolerance + 1e-08 is handed to the target unchanged and the method returns. So a caller who asks for a discretized contour can still get an arc edge back, and the only remedy is a smaller tolerance, which also multiplies the chords on every large arc in the same contour.

An angular limit answers this directly, because it does not depend on the radius. A limit of 0.3 radians gives a tiny fillet and a large rim the same minimum smoothness, while the tolerance still governs the large arcs wherever it is the stricter of the two. I consider a minimum chord count per arc instead, but a count ignores the sweep: six chords are too many for a sliver of an arc and too few for a half circle. Scaling the tolerance by the radius inside the method would change what existing callers receive, so that is out as well.

Take a radius of 1, a tolerance of 0.5 and a half-circle sweep of about 3.142. Today the step is 2·acos(0.5), about 2.094, so the count is ceil(1.5) = 2 and each chord turns about 1.571 radians. With a limit of 0.3 the smaller value wins, the count becomes ceil(10.47) = 11, and each chord turns about 0.286. For the case in the existing comment, radius 10 and tolerance 0.1, the tolerance step is about 0.283, so a limit of 0.5 changes nothing and a quarter arc keeps its 6 chords.

The arc below the tolerance needs its own treatment. With radius 0.4 and tolerance 1, the present check keeps the arc whole. If I merely skipped that return, the formula would evaluate acos(1 − 2.5), which is acos(−1.5) and therefore NaN, and the chord count would be meaningless. So I remember the outcome of the radius check, and for such an arc the step is the angular limit alone. A quarter arc of that size with a limit of 0.3 then gives ceil(5.24) = 6 chords. If its sweep is already under the limit, the count is 1 and the arc collapses to one chord, which still honours the request for chords.

Positive infinity is the natural way to say that there is no limit. Math.Min of infinity and the tolerance step is the tolerance step, and the early return for a small radius still fires when the limit is infinite. The two-argument Discretize passes that value on, so it computes the same steps and keeps the same small arcs as it does now.

A limit of zero would divide the sweep by zero, a negative one would produce a negative quotient that the unsigned count cannot hold, and NaN would spoil everything after it. I reject all three in Discretize with ArgumentOutOfRangeException, written as a negated greater-than test so that NaN fails it too. The check belongs at the entry point, before the result contour is created, rather than in the per-edge callback, where it would repeat for every pair and never run on a contour with no pairs to visit.

For the signatures I prefer overloads to optional parameters. VisitPairs and ProcessSegmentPair are already overload families here, and the existing forms stay exactly callable, including as method groups. EdgeRef, for instance, uses the nine-argument VisitPairs, which a new four-argument form cannot be confused with. The old forms simply forward with an infinite limit, so the arithmetic lives in one place only.

Some things stay outside this change. The count is a ceiling, so rounding in the sweep can occasionally add one chord where the limit divides the sweep exactly; that errs on the fine side and never exceeds the limit. The sweep itself is still measured as it is today, and how it behaves for arcs of more than half a turn still has to be checked separately. The last vertex of an open contour continues to be added after the walk.

Tests should pin the half-circle case at 2 chords without a limit and 11 with 0.3, and the quarter arc of radius 10 at 6 chords both without a limit and with 0.5. An arc of radius 0.4 under tolerance 1 should remain one arc edge without a limit and become straight chords with one. The remaining cases are the exception for 0, −1 and NaN, and an explicit infinite limit matching the two-argument call vertex for vertex.

@@ -326,6 +326,15 @@
 	/// </summary>
 	public void VisitPairs(Contour source, Contour target, double tolerance)
 	{
+		VisitPairs(source, target, tolerance, double.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Same walk with maxAngle, in radians, as an upper limit on the turn of each chord that
+	/// replaces an arc.
+	/// </summary>
+	public void VisitPairs(Contour source, Contour target, double tolerance, double maxAngle)
+	{
 		if (segments.Count < 2)
 			return;
 
@@ -341,7 +350,7 @@
 			previous = 0u;
 		}
 
-		while (current < segments.Count && ProcessSegmentPair(source, target, tolerance, previous, current))
+		while (current < segments.Count && ProcessSegmentPair(source, target, tolerance, maxAngle, previous, current))
 		{
 			previous = current;
 			current++;
@@ -1080,9 +1089,23 @@
 	/// </summary>
 	public static Contour Discretize(Contour contour, double tolerance)
 	{
+		return Discretize(contour, tolerance, double.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Like the two-argument form, but no chord turns through more than maxAngle radians, even where
+	/// the tolerance would allow it. With a finite limit an arc smaller than the tolerance becomes
+	/// chords too; positive infinity sets no limit.
+	/// </summary>
+	public static Contour Discretize(Contour contour, double tolerance, double maxAngle)
+	{
+		// Written as a negated test so that NaN is rejected along with zero and negative limits.
+		if (!(maxAngle > 0d))
+			throw new ArgumentOutOfRangeException("maxAngle");
+
 		Contour result = new Contour();
 		result.SetClosed(contour.IsClosed());
-		contour.VisitPairs(contour, result, tolerance);
+		contour.VisitPairs(contour, result, tolerance, maxAngle);
 
 		if (!contour.IsClosed())
 			result.AddSegment(contour.GetLastSegment());
@@ -1092,6 +1115,15 @@
 
 	public static bool ProcessSegmentPair(Contour source, Contour target, double tolerance, uint previous, uint current)
 	{
+		return ProcessSegmentPair(source, target, tolerance, double.PositiveInfinity, previous, current);
+	}
+
+	/// <summary>
+	/// Appends one edge to target, splitting an arc so that each chord respects both the tolerance
+	/// and maxAngle; always returns true.
+	/// </summary>
+	public static bool ProcessSegmentPair(Contour source, Contour target, double tolerance, double maxAngle, uint previous, uint current)
+	{
 		ChainSegment start = source.segments[(int)previous];
 		ChainSegment end = source.segments[(int)current];
 
@@ -1102,8 +1134,10 @@
 		else
 		{
 			ParameterSample circle = ArcFactory.GetCircle(start, end);
-			// An arc whose radius is below tolerance + 1e-8 is kept as a single arc edge.
-			if (circle.Weight < tolerance + 1e-08)
+			// An arc whose radius is below tolerance + 1e-8 is kept as a single arc edge, unless an
+			// angle limit asks for chords.
+			bool withinTolerance = circle.Weight < tolerance + 1e-08;
+			if (withinTolerance && double.IsPositiveInfinity(maxAngle))
 			{
 				target.AddSegment(start);
 				return true;
@@ -1117,7 +1151,12 @@
 			// 2·acos(1 − tol/r) is the widest angle whose chord stays within tol of the arc.
 			// Example r 10, tol 0.1: step ≈ 0.283 rad, so a quarter arc of 1.571 rad needs
 			// ceil(5.55) = 6 chords and step becomes 0.262.
-			double step = Math.Abs(2d * Math.Acos(1d - tolerance / circle.Weight));
+			// maxAngle can only narrow that step. It stands alone for an arc within tolerance, where
+			// 1 − tol/r can fall below −1 and acos gives NaN.
+			double step = maxAngle;
+			if (!withinTolerance)
+				step = Math.Min(step, Math.Abs(2d * Math.Acos(1d - tolerance / circle.Weight)));
+
 			uint count = (uint)Math.Ceiling(sweep / step);
 			step = sweep / count;
 
